The collectible object manager can hang or crash while picking where to put the object next. If the spawn point parent has only one child, collecting the object after it has been placed there keeps retrying forever. If the parent has no children, any spawn fails, even one meant for the start point. Spawning should always finish: use a different spawn point whenever there is one, reuse the only one otherwise, and log a message instead of failing when nothing is available. Resetting the manager should also really reset it. It should hide the object, forget the last spawn point and restart a count of collected objects.

Right now `spawnObject` picks a random index with `Random.Range(0, spawnPoints.Count)`. If the chosen transform equals `lastSpawnPoint`, it calls itself again with `false`. That works when there are several spawn points and there is always some chance of drawing a different one. It breaks down at the edges. With exactly one spawn point, once `lastSpawnPoint` holds that point, every draw returns the same transform and the method recurses until the stack runs out. So the second collection of the object in a one-point setup kills the game.

With zero spawn points, `Random.Range(0, 0)` returns 0 and `spawnPoints[0]` throws before the `isStartSpawnPoint` branch is even reached. The start spawn point, which does not depend on the list at all, therefore cannot be used either.

Even in the normal case, retry-until-different is a loose design. In the scene setup there are three flag spawn points under `FlagSpawnPoints`. Each draw has a one-in-three chance of hitting the previous point and recursing again. It terminates in practice, but the number of attempts has no bound, and the code reads as if it might loop forever. That is exactly what happens when the list is down to one entry.

I want selection to finish after one pass. I will build a list of candidates from `spawnPoints` that are not `lastSpawnPoint` and draw once from it with `Random.Range(0, candidates.Count)`. If the candidate list is empty while `spawnPoints` is not, every spawn point equals the last one. That only happens with a single point, or with duplicates of one transform. In that case reusing `lastSpawnPoint` is the only sensible answer. If `spawnPoints` is null or empty, the helper returns null and `spawnObject` logs a message and returns without touching the object. I am not keeping the recursion with a depth limit. A limit would only trade a stack overflow for an arbitrary give-up point, and the filtered list is simpler and gives each other point an equal chance.

The start-point branch needs care. Today, with `isStartSpawnPoint` true, `lastSpawnPoint` is set to null and the start point is used. If `startSpawnPoint` is unassigned, the null spawn point equals the null `lastSpawnPoint`, so the method falls back to a random pick through the recursion. I keep both behaviours. The start branch still clears `lastSpawnPoint` and takes `startSpawnPoint`, and when that is null the random picker runs. Because `lastSpawnPoint` was just cleared, every spawn point is a candidate. That matches the old fallback, which would also accept any random point at that moment.

Placement itself stays as it is. `lastSpawnPoint` is updated, the object is activated, it is moved to a new `Vector3` built from the spawn point's position, and `Managers.Instance.gpsManager.setGpsTarget` is called with the object. The only difference is that this now happens once, after a point is known, instead of inside an if/else around a recursive call.

Two examples. In the scene setup, suppose the flag was last placed at the second spawn point and is collected. Today the draw lands on index 0, 1 or 2, and index 1 triggers another draw. Afterwards the candidates are the first and third points, one draw from two picks either, and the flag moves there. Now take a parent with a single child. After the first random spawn, `lastSpawnPoint` is that child. The next collection today recurses without end. Afterwards the candidate list is empty, the child is reused, and the flag reappears at the same spot with the GPS target set again.

To make an empty list easier to spot, `setSpawnPoints` logs once when it finds no children under `spawnPointsListParentObject`, naming that object. The existing `log` helper is otherwise unused, so both new messages go through it and keep the file's single logging path. The prefix it prints is left alone, since changing it is a separate matter.

The second gap is `stopAndResetManager`. Its comment promises a stop and a reset, but the body only sets `isManagerActive` to false, the same as `stopManager`. After a reset the flag stays visible wherever it was, and `lastSpawnPoint` still holds the old point. So the next non-start spawn after a reset would still avoid a point that has no meaning any more.

The reset will now deactivate `objectToCollect`, clear `lastSpawnPoint`, and zero a new public `collectedCount`. `collectObject` increments that count each time it handles a collection while the manager is active, so a job or UI can read how many objects were gathered since the last reset. It counts exactly the events that trigger a respawn today. I am not adding any filtering by the colliding objects, because that would change which collisions respawn the flag. `stopManager` is untouched, so a plain stop still leaves the flag in place.

Callers keep working. The scene setup assigns `spawnPointsListParentObject`, `startSpawnPoint` and `objectToCollect` exactly as before, and the test that reads `objectToCollect` gets the same object. The visible differences are these: `stopAndResetManager` now hides the object, a new public field counts collections, and the two new log messages appear.

Tests should pin down several things. With one spawn point, repeated collections end with the object still at that point and no exception. With three points, the object never lands on the same point twice in a row over many collections. With an empty parent, `spawnObject(true)` still places the object at the start point, and `spawnObject(false)` leaves it inactive and logs. After `stopAndResetManager`, the object is inactive and `collectedCount` is 0. Collections received while the manager is stopped do not change the count.

@@ -20,6 +20,9 @@
 
     // spawn point count
     public int spawnPointCount;
+
+    // number of collected objects since the last reset
+    public int collectedCount;
 
     // defines whether it is stopped
     private bool isManagerActive = true;
@@ -53,6 +56,10 @@
             spawnPoints.Add(spawnPoint.transform);
         }
         spawnPointCount = spawnPoints.Count;
+        if (spawnPointCount == 0)
+        {
+            log("no spawn points found under " + spawnPointsListParentObject.name);
+        }
     }
 
 
@@ -61,16 +68,17 @@
     {
         if (isManagerActive)
         {
+            collectedCount++;
             objectToCollect.SetActive(false);
             spawnObject(false);
         }
     }
 
-    // spawns a random object if it is not equal to previous one
+    // spawns the object at the start spawn point, or at a random spawn point
+    // that differs from the previous one whenever another one exists
     public void spawnObject(bool isStartSpawnPoint)
     {
-        int index = Random.Range(0, spawnPoints.Count);
-        Transform spawnPoint = (Transform)spawnPoints[index];
+        Transform spawnPoint = null;
 
         if (isStartSpawnPoint)
         {
@@ -78,18 +86,48 @@
             spawnPoint = startSpawnPoint;
         }
 
-        if (lastSpawnPoint != spawnPoint)
+        if (spawnPoint == null)
         {
-            lastSpawnPoint = spawnPoint;
-            objectToCollect.SetActive(true);
-            objectToCollect.transform.position = new Vector3(spawnPoint.position.x, spawnPoint.position.y, spawnPoint.position.z);
+            spawnPoint = pickRandomSpawnPoint();
+        }
 
-            Managers.Instance.gpsManager.setGpsTarget(objectToCollect);
+        if (spawnPoint == null)
+        {
+            log("no spawn point available, object not spawned");
+            return;
         }
-        else
+
+        lastSpawnPoint = spawnPoint;
+        objectToCollect.SetActive(true);
+        objectToCollect.transform.position = new Vector3(spawnPoint.position.x, spawnPoint.position.y, spawnPoint.position.z);
+
+        Managers.Instance.gpsManager.setGpsTarget(objectToCollect);
+    }
+
+    // picks a random spawn point which is not equal to the previous one, if possible
+    private Transform pickRandomSpawnPoint()
+    {
+        if (spawnPoints == null || spawnPoints.Count == 0)
         {
-            spawnObject(false);
+            return null;
         }
+
+        ArrayList candidates = new ArrayList();
+        foreach (Transform spawnPoint in spawnPoints)
+        {
+            if (spawnPoint != lastSpawnPoint)
+            {
+                candidates.Add(spawnPoint);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // every spawn point equals the previous one, so it is reused
+            return lastSpawnPoint;
+        }
+
+        return (Transform)candidates[Random.Range(0, candidates.Count)];
     }
 
     // starts  object collection manager
@@ -108,6 +146,9 @@
     public void stopAndResetManager()
     {
         isManagerActive = false;
+        objectToCollect.SetActive(false);
+        lastSpawnPoint = null;
+        collectedCount = 0;
     }
 
     // logs
